Nothing tells a screen how far the player has come along a whole tech line. We want, for a given tech type, the number of steps reached, the number in total, the next tech to aim for and whether the line is finished.

The existing answers it must agree with assume a fixed table shape: top level is a template count, the last period is always 5, and neighbouring levels and periods differ by exactly one. These should follow the levels and periods the template table really holds, with unchanged results for evenly numbered lines that end at period 5.

The need is a single answer for a whole tech line: how many steps exist, how many the player has reached, and which tech comes next. The present questions are all narrower. One asks for the top level of a period, one whether a tech is at that level, one whether it is in the last period, and two fetch a neighbouring template. A screen wanting overall progress would have to stitch these together itself, and they do not always fit together.

The cause is that each question carries its own assumption about how the template table is numbered. GetTechPeriodMaxLevel returns techTemplates.Length, a count of rows and not a level. IsTechItemMaxPeriod compares skin_period with the literal 5. GetTechItemNextLevelTemplate looks only for skin_level plus one, and GetTechItemPrePeriodTemplate only for skin_period minus one. While every period numbers its levels from 1 without gaps and every line has five periods, all of this agrees. The table is free to say otherwise.

Take a period whose levels are 1, 2 and 4. Today the top level comes out as 3, because there are three templates. A tech at level 4 is then not at max level, since 4 does not equal 3. A tech at level 2 is not at max either, yet its next level is null because no template has level 3. Read from the real levels, the top is 4, the level 4 tech is at max, and level 2 leads to level 4.

Periods have the same trouble. In a line that stops at period 4, a tech in period 4 is reported as not being in the last period, because 4 >= 5 is false. In a line that runs to period 6, a tech in period 5 is reported as being in the last one while another still follows. Comparing with the highest period of the tech's own type gives true for the first and false for the second.

I could leave these methods alone and put the progress count beside them. That would be smaller, but the count would then contradict its neighbours: a line could be finished by the count while IsTechItemMaxPeriod says there is more to come. The detail panel already uses those answers, so a progress display beside it would probably show the conflict. I prefer to have all of them read the same two ordered lists, the periods of a type and the levels of a period.

The periods already have a list in GetTechTemplatePeriods. The levels have none, so I add GetTechTemplateLevels, which collects each distinct skin_level for a type and period and sorts them. Skipping repeats matters: two templates sharing level 3 in a period with levels 1 to 3 give a count of 4 today, a level no tech there can have, while the distinct levels end at 3. An empty period still gives a top level of 0, because I only read the last element when the list has one.

With that list the next level is the first entry above the current one, and the previous period is the last entry below the current one. Both methods still return null when no such entry exists. For the previous period I keep the Find by type and period, so it returns whichever template of that period comes first in the table, at any level. Choosing the highest level there might look tidier, but it would change what the detail panel gets for ordinary data, and nobody needs that here.

For the progress itself, GetTechLineProgress walks the periods upwards and the levels within each, and counts every level as one step. The player's tech in a period reaches its own level and all lower ones in that period. A period in which the player holds nothing contributes only to the total. The first step not reached, in that walking order, becomes the next tech.

As an example, take a line with two periods of three levels each, where the player holds level 3 in the first and level 1 in the second. The total is 6, the first period gives 3 reached steps and the second gives 1, so 4 are reached and the next tech is level 2 of the second period. A player who holds nothing gets 0 of 6, with the lowest level of the first period as the next tech.

I count each period separately instead of taking the furthest tech and treating everything before it as done. Whether a period must be at its top before the following one opens is probably the server's decision, and I do not want to assume it here. If the player holds level 2 of 3 in the first period and level 1 in the second, the result is 3 of 6 and the next tech is the missing level of the first period, which is accurate.

The result is a small class, TechLineProgress, holding the type, the two counts and the next template. Whether the line is finished is derived from the counts, so it cannot drift from them. A type with no templates has a total of 0 and I do not call that finished, because equal zero counts would otherwise announce completion of a line that does not exist. Its next template is null as well, so a screen should check the finished state before reading null as success.

IsTechItemMaxLevel keeps its comparison as it stands, since skin_level against the top level is the right test once the top level is a real level. Only its comment becomes false, because it speaks of a template count, so I reword it. Both the max-level and max-period methods read the found template directly, so an ID without a template fails as it does now. I leave that contract alone.

Two things still have to be checked. GetTechTemplatePeriods must return its periods in ascending order, because the last-period test, the previous-period search and the walk all rely on it. The table should also be looked over for periods above 5 that are not meant to be reachable yet, since the literal may have been hiding them. If there are any, the detail panel would stop treating period 5 as the end.

A test should pin the ordinary case first: levels 1 to 5 in periods 1 to 5 must give the same top level, last period, next level and previous period as before. After that come the levels 1, 2 and 4, a line ending at period 4, a line reaching period 6, and periods 1 and 3 with nothing between, where period 3 must lead back to period 1 and not to null. For progress I would cover a player with nothing, the 4 of 6 example, a completed line with a null next template, and a type without templates that is not finished.

@@ -206,12 +206,39 @@
     public int GetTechPeriodMaxLevel(TechItemType techItemType, int techPeriod)
     {
         int maxLevel = 0;
+        // The top level is the highest skin_level found for this type and period. For example,
+        // levels 1,2,4 give 4. A period without templates gives 0.
+        var techLevels = GetTechTemplateLevels(techItemType, techPeriod);
+        if (techLevels.Count > 0)
+        {
+            maxLevel = techLevels[techLevels.Count - 1];
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 获取某个科技项某一阶拥有的等级
+    /// </summary>
+    /// <param name="techItemType"></param>
+    /// <param name="techPeriod"></param>
+    /// <returns></returns>
+    public List<int> GetTechTemplateLevels(TechItemType techItemType, int techPeriod)
+    {
+        List<int> techLevelList = new List<int>();
+
+        // Each level is listed once, lowest first, whatever the order of the templates.
         var techTemplates = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.FindAll(p => p.skin_type == (int)techItemType && p.skin_period == techPeriod);
-        // The top level is the number of templates sharing this type and period. For example,
-        // three templates in a period give 3, and IsTechItemMaxLevel compares skin_level against
-        // this count.
-        maxLevel = techTemplates.Length;
-        return maxLevel;
+        for (int i = 0; i < techTemplates.Length; ++i)
+        {
+            var techTemplate = techTemplates[i];
+            if (!techLevelList.Contains(techTemplate.skin_level))
+            {
+                techLevelList.Add(techTemplate.skin_level);
+            }
+        }
+        techLevelList.Sort();
+
+        return techLevelList;
     }
 
     /// <summary>
@@ -239,6 +266,44 @@
     }
 
     /// <summary>
+    /// 获取当前玩家某个科技项的整体进度
+    /// </summary>
+    /// <param name="techItemType"></param>
+    /// <returns></returns>
+    public TechLineProgress GetTechLineProgress(TechItemType techItemType)
+    {
+        TechLineProgress techLineProgress = new TechLineProgress { TechItemType = techItemType };
+
+        // Every level of every period is one step, walked from the lowest period and level up.
+        var techPeriods = GetTechTemplatePeriods(techItemType);
+        for (int i = 0; i < techPeriods.Count; ++i)
+        {
+            int techPeriod = techPeriods[i];
+            // The tech held in a period reaches its own level and all lower ones of that period.
+            // Without one, the period only adds to the total.
+            int curTechID = GetCurPlayerTechPeriodTechID(techItemType, techPeriod);
+            var curTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == curTechID);
+            var techLevels = GetTechTemplateLevels(techItemType, techPeriod);
+            for (int j = 0; j < techLevels.Count; ++j)
+            {
+                int techLevel = techLevels[j];
+                ++techLineProgress.TotalStepCount;
+                if (curTemplate != null && techLevel <= curTemplate.skin_level)
+                {
+                    ++techLineProgress.ReachedStepCount;
+                }
+                else if (techLineProgress.NextTechTemplate == null)
+                {
+                    techLineProgress.NextTechTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.skin_type == (int)techItemType &&
+                        p.skin_period == techPeriod && p.skin_level == techLevel);
+                }
+            }
+        }
+
+        return techLineProgress;
+    }
+
+    /// <summary>
     /// 某个科技项某一阶是否有解锁
     /// </summary>
     /// <param name="techItemType"></param>
@@ -278,8 +343,8 @@
         bool isMaxLevel = true;
 
         var techTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
-        // Requires techID to match a template. Max level means its skin_level equals the template
-        // count of its type and period; for example, level 5 in a period with 5 templates is max.
+        // Requires techID to match a template. Max level means its skin_level equals the highest
+        // level of its type and period; for example, level 4 is max where the levels are 1,2,4.
         var techPeriodMaxLevel = GetTechPeriodMaxLevel((TechItemType)techTemplate.skin_type, techTemplate.skin_period);
         isMaxLevel = techTemplate.skin_level == techPeriodMaxLevel;
 
@@ -296,8 +361,10 @@
         bool isMaxPeriod = true;
 
         var techTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
-        // Periods of 5 or higher count as the last period.
-        isMaxPeriod = techTemplate.skin_period >= 5 ? true : false;
+        // The last period is the highest one that the templates of this type have. The list holds
+        // at least the period of techTemplate itself.
+        var techPeriods = GetTechTemplatePeriods((TechItemType)techTemplate.skin_type);
+        isMaxPeriod = techTemplate.skin_period >= techPeriods[techPeriods.Count - 1];
 
         return isMaxPeriod;
     }
@@ -311,11 +378,17 @@
     {
         t_skin_templete ret = null;
         var techTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
-        // The next level is the template with the same type and period and skin_level one higher,
-        // so level 2 leads to level 3. The result is null at the top level, and techID must match
-        // a template.
-        ret = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.skin_type == techTemplate.skin_type &&
-            p.skin_period == techTemplate.skin_period && p.skin_level == (techTemplate.skin_level + 1));
+        // The next level is the closest higher skin_level of the same type and period, so with
+        // levels 1,2,4 level 2 leads to level 4. The result is null at the top level, and techID
+        // must match a template.
+        var techLevels = GetTechTemplateLevels((TechItemType)techTemplate.skin_type, techTemplate.skin_period);
+        int nextLevelIndex = techLevels.FindIndex(p => p > techTemplate.skin_level);
+        if (nextLevelIndex >= 0)
+        {
+            int nextLevel = techLevels[nextLevelIndex];
+            ret = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.skin_type == techTemplate.skin_type &&
+                p.skin_period == techTemplate.skin_period && p.skin_level == nextLevel);
+        }
         return ret;
     }
 
@@ -328,10 +401,16 @@
     {
         t_skin_templete ret = null;
         var techTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
-        // Returns the first template of the same type one period lower, at whatever level. It is
-        // null when no template of that type has the lower period.
-        ret = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.skin_type == techTemplate.skin_type &&
-            p.skin_period == (techTemplate.skin_period - 1));
+        // Returns the first template of the same type in the closest lower period, at whatever
+        // level. It is null when the type has no lower period.
+        var techPeriods = GetTechTemplatePeriods((TechItemType)techTemplate.skin_type);
+        int prePeriodIndex = techPeriods.FindLastIndex(p => p < techTemplate.skin_period);
+        if (prePeriodIndex >= 0)
+        {
+            int prePeriod = techPeriods[prePeriodIndex];
+            ret = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.skin_type == techTemplate.skin_type &&
+                p.skin_period == prePeriod);
+        }
 
         return ret;
     }
@@ -574,6 +653,31 @@
 }
 
 /// <summary>
+/// 科技项整体进度
+/// </summary>
+public class TechLineProgress
+{
+    public TechItemType TechItemType;
+    /// <summary>
+    /// Counts the steps the player has reached, where each level of each period is one step.
+    /// </summary>
+    public int ReachedStepCount;
+    public int TotalStepCount;
+    /// <summary>
+    /// Holds the lowest step not reached yet, or null when there is none.
+    /// </summary>
+    public t_skin_templete NextTechTemplate;
+
+    /// <summary>
+    /// A type without any templates does not count as complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return TotalStepCount > 0 && ReachedStepCount == TotalStepCount; }
+    }
+}
+
+/// <summary>
 /// 科技项解锁结果
 /// </summary>
 public class TechCellUnlockResult
